The installer tests check the Wow6432Node fallback with only one option, SMEncrypt, set to "True". Every other rule is exercised only under the add-in key: the reversed "False"-only options, the setup-screen twins, options left empty that keep their stored value, and the unpadded time stamp. A regression that applies a rule to one key but not the other would pass unnoticed. Nothing checks either that the fallback key receives nothing when both keys exist. Each of these rules should hold under whichever key is in use, and the key-choice cases should be pinned down completely.

The test class runs the custom action against a throwaway Mono registry. The rule-checking tests, CommandLineValuesWinByTheirRules, SetupScreenValueCountsOnlyWithoutACommandLineValue, OptionWithoutSetupScreenTwinLeftEmptyKeepsTheValueInTheKey and UsageTimeStampIsTheInstallTimeNotZeroPadded, are all plain facts. Each creates the add-in key and reads back from it. The shared helper EachWayRound calls Values(names) without a path, so it always reads the add-in key.

The Wow6432Node key appears in only one test. It runs SMEncrypt with "True" and checks for a 1 there, checks that some time stamp exists there, and checks that the add-in key is not created. That proves the installer can find the fallback key. It does not prove the fallback key gets the same treatment. If the code that picks the key also decides how values are interpreted, or if the time stamp writer opens the key its own way, one key could end up with different results, and no test would catch it.

I want each rule to run once per key. The cheapest faithful way is to turn those four facts into theories with two InlineData rows, AddInKey and Wow64Key. Both are const strings, so they are legal attribute arguments. The test body then creates only the key it was given, runs, and reads back from that same path. Theory and InlineData are in the Xunit namespace, which the file already imports, so nothing new is needed.

I could instead copy the four tests into Wow64 variants. That doubles the code, and the two copies would drift. I could also use a MemberData source listing both keys, but two inline rows are clearer and the set of keys will not grow. InstallSavesEveryParameterNameWithTheGivenValueOrEmpty checks only the install-state Hashtable, not the registry, so it gains nothing from a path and stays a fact.

EachWayRound needs the path as its first parameter, and its assertion has to read Values(names, path). While I am there, each round should also check that the other key was not created. The existing Wow64 test already holds the installer to "the add-in key is not created" when only Wow6432Node exists. WithNeitherKeyNothingIsWrittenAndNothingThrows holds it to creating neither parent. So writing to the key it found and creating none is established behaviour. I put that check in a small helper next to CreateKey. It asserts that OpenSubKey of the other constant returns null: Wow64Key when the path is AddInKey, and AddInKey otherwise. Its null result needs no disposal.

Here is an example under the new Wow64 row. In run 0, EachWayRound gives SMEncrypt index 1, so expected is (1 + 0) % 2 = 1. The pairs are "SMEncrypt", "tRUE", "GUISMEncrypt", "0", and Wow6432Node must read 1. SMSign is in OnUnlessFalse with index 2, so it expects 0 and gets "FALSE" with "GUISMSign" "1", and must read 0 there. Today none of these values are ever looked for under Wow6432Node. Only SMEncrypt's 1 from "True" is checked.

For the no-twin test, the theory writes 7 as a DWord under the given path for each of the six names. It passes the first three empty and the rest not at all, then expects all six to read 7 from that path. The Wow64 row is the sharp one. A fallback writer that zeroes unset options while the main writer preserves them would fail there and nowhere else.

For the time stamp theory, the before/after window and the unpadded "2026,1,2,3,4,5" check both read from the given path. RegistryManagerInstall.WriteTimeStamp is called directly, not through Run. Whether it picks the key the same way probably holds, since the existing fallback test already finds a stamp in Wow6432Node after Run. Still, the direct call is exactly what this row is meant to confirm, and I end the theory with the other-key check as well.

One more case is missing. The existing fallback test shows that once the add-in key exists, a second run leaves Wow6432Node's earlier 1 in place. It never checks a first run with both keys already present. I add a fact that creates both keys and runs every option with "True". It then expects 1 under the add-in key for all fifteen and a non-null UsageTimeStamp there. It also expects Wow6432Node to hold nothing: every option name plus UsageTimeStamp maps to null.

"True" works for every option in that test. Case-insensitive "True" turns the normal options on, and for the reversed three only "False" turns them off, so "True" leaves them on. For the empty expectation I build a dictionary of nulls and compare it to Values with the Wow64 path, which maps missing names to null by its own comment.

Isolation needs no change. Dispose deletes the whole Software tree after each theory row, just as after each fact, so the Wow64 row of one test never sees the add-in key left by the AddInKey row. The assembly-level attribute already disables parallel runs, so the two rows cannot race on the shared registry.

Some comments become false or incomplete and need mending. The header says integer values land under the add-in key and mentions the fallback only in passing. It should say the rules are checked under either key alone and that the key choice is checked with both and with neither. EachWayRound's comment gains a sentence about reading from path. The CommandLine test gets a line saying the same rules hold under either key. The no-twin test's closing comment names the key at path instead of implying the add-in key.

The assertions themselves stay as strict as before. Every existing check still runs for AddInKey with the same values. The Wow64 rows add checks, the other-key assertions add checks, and the new fact adds the both-keys case. No public name changes, and the installer code is untouched.

@@ -1,7 +1,8 @@
 /*
  * Exercises the custom action against a throwaway Mono registry. It checks which integer values
- * land under the add-in key, the empty-string defaults left in the install state, the usage time
- * stamp, and the fallback to the Wow6432Node key. The static constructor points Mono at a fresh
+ * land under the add-in key and, when only that one exists, under the Wow6432Node key, the
+ * empty-string defaults left in the install state, the usage time stamp under either key, and
+ * which key wins when both or neither exist. The static constructor points Mono at a fresh
  * temp directory before any registry access. Each test creates the keys it needs, calls Run with
  * name/value pairs and reads back through Values. Dispose then removes Software, so the next test
  * starts with neither key.
@@ -81,8 +82,9 @@
     }
 
     // Runs twice, every other option on and then the others, so that each is seen both ways and a
-    // value read under its neighbour's name shows.
-    static void EachWayRound(string[] names, Func<string, bool, string[]> pairs)
+    // value read under its neighbour's name shows. The values are read from the key at path, which
+    // the test created as the only one of the two, and the other key must stay missing.
+    static void EachWayRound(string path, string[] names, Func<string, bool, string[]> pairs)
     {
       for (int run = 0; run < 2; run++)
       {
@@ -91,13 +93,21 @@
         Dictionary<string, object> expected =
           names.ToDictionary(name => name, name => (object)((Array.IndexOf(names, name) + run) % 2));
         Run(names.SelectMany(name => pairs(name, (int)expected[name] == 1)));
-        Assert.Equal(expected, Values(names));
+        Assert.Equal(expected, Values(names, path));
+        AssertOtherKeyMissing(path);
       }
     }
 
     static void CreateKey(string path)
     {
       Registry.LocalMachine.CreateSubKey(path).Close();
+    }
+
+    // A test that creates only one of the two keys expects the installer to write to the key it
+    // found and to create none, so the other key must still be missing.
+    static void AssertOtherKeyMissing(string path)
+    {
+      Assert.Null(Registry.LocalMachine.OpenSubKey(path == AddInKey ? Wow64Key : AddInKey));
     }
 
     static Dictionary<string, object> Values(IEnumerable<string> names, string path = AddInKey)
@@ -123,32 +133,39 @@
         Assert.Equal(given.ContainsKey(name) ? given[name] : "", state[name]);
     }
 
-    [Fact]
-    public void CommandLineValuesWinByTheirRules()
-    {
-      CreateKey(AddInKey);
+    [Theory]
+    [InlineData(AddInKey)]
+    [InlineData(Wow64Key)]
+    public void CommandLineValuesWinByTheirRules(string path)
+    {
+      CreateKey(path);
 
       // "True" in any case turns an option on and "1" does not; for the reversed rule only "False"
       // turns it off. The setup screen says the opposite (names without a twin are not read).
-      EachWayRound(Options, (name, on) => new[] {
+      // The same rules hold under whichever of the two keys the installer writes to.
+      EachWayRound(path, Options, (name, on) => new[] {
         name, OnUnlessFalse.Contains(name) ? (on ? "1" : "FALSE") : (on ? "tRUE" : "1"),
         "GUI" + name, on ? "0" : "1" });
     }
 
-    [Fact]
-    public void SetupScreenValueCountsOnlyWithoutACommandLineValue()
-    {
-      CreateKey(AddInKey);
+    [Theory]
+    [InlineData(AddInKey)]
+    [InlineData(Wow64Key)]
+    public void SetupScreenValueCountsOnlyWithoutACommandLineValue(string path)
+    {
+      CreateKey(path);
 
       // Only "1" counts: another value writes 0.
-      EachWayRound(WithGuiTwin, (name, on) => on ? new[] { name, "", "GUI" + name, "1" } : new[] { "GUI" + name, "true" });
-    }
-
-    [Fact]
-    public void OptionWithoutSetupScreenTwinLeftEmptyKeepsTheValueInTheKey()
+      EachWayRound(path, WithGuiTwin, (name, on) => on ? new[] { name, "", "GUI" + name, "1" } : new[] { "GUI" + name, "true" });
+    }
+
+    [Theory]
+    [InlineData(AddInKey)]
+    [InlineData(Wow64Key)]
+    public void OptionWithoutSetupScreenTwinLeftEmptyKeepsTheValueInTheKey(string path)
     {
       // The value 7 is neither 0 nor 1, so any overwrite would show.
-      using (RegistryKey key = Registry.LocalMachine.CreateSubKey(AddInKey))
+      using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
         foreach (string name in WithoutGuiTwin)
           key.SetValue(name, 7, RegistryValueKind.DWord);
 
@@ -156,26 +173,32 @@
       // read 7.
       Run(WithoutGuiTwin.Take(3).SelectMany(name => new[] { name, "" }));
 
-      Assert.Equal(WithoutGuiTwin.ToDictionary(name => name, name => (object)7), Values(WithoutGuiTwin));
-    }
-
-    [Fact]
-    public void UsageTimeStampIsTheInstallTimeNotZeroPadded()
-    {
-      CreateKey(AddInKey);
+      // All six are read from the key at path, the only key the test created.
+      Assert.Equal(WithoutGuiTwin.ToDictionary(name => name, name => (object)7), Values(WithoutGuiTwin, path));
+      AssertOtherKeyMissing(path);
+    }
+
+    [Theory]
+    [InlineData(AddInKey)]
+    [InlineData(Wow64Key)]
+    public void UsageTimeStampIsTheInstallTimeNotZeroPadded(string path)
+    {
+      CreateKey(path);
       // Going back one second allows for the stamp storing whole seconds, which truncates the
       // current time.
       DateTime before = DateTime.Now.AddSeconds(-1);
 
       Run(new string[0]);
 
-      int[] fields = ((string)Values(new[] { "UsageTimeStamp" })["UsageTimeStamp"]).Split(',').Select(int.Parse).ToArray();
+      int[] fields = ((string)Values(new[] { "UsageTimeStamp" }, path)["UsageTimeStamp"]).Split(',').Select(int.Parse).ToArray();
       DateTime written = new DateTime(fields[0], fields[1], fields[2], fields[3], fields[4], fields[5]);
       Assert.InRange(written, before, DateTime.Now);
 
+      // Called directly, the writer must pick the same key as the install did.
       RegistryManagerInstall.WriteTimeStamp(new DateTime(2026, 1, 2, 3, 4, 5));
       // Fields are unpadded: month 1 is written "1", not "01".
-      Assert.Equal("2026,1,2,3,4,5", Values(new[] { "UsageTimeStamp" })["UsageTimeStamp"]);
+      Assert.Equal("2026,1,2,3,4,5", Values(new[] { "UsageTimeStamp" }, path)["UsageTimeStamp"]);
+      AssertOtherKeyMissing(path);
     }
 
     [Fact]
@@ -198,6 +221,23 @@
     }
 
     [Fact]
+    public void WithBothKeysEveryOptionAndTheStampGoToTheAddInKeyOnly()
+    {
+      CreateKey(AddInKey);
+      CreateKey(Wow64Key);
+      Run(Options.SelectMany(name => new[] { name, "True" }));
+
+      // "True" turns every option on, also those of the reversed rule, which only "False" turns
+      // off.
+      Assert.Equal(Options.ToDictionary(name => name, name => (object)1), Values(Options));
+      Assert.NotNull(Values(new[] { "UsageTimeStamp" })["UsageTimeStamp"]);
+
+      // The Wow6432Node key exists but receives neither an option nor the time stamp.
+      string[] written = Options.Concat(new[] { "UsageTimeStamp" }).ToArray();
+      Assert.Equal(written.ToDictionary(name => name, name => (object)null), Values(written, Wow64Key));
+    }
+
+    [Fact]
     public void WithNeitherKeyNothingIsWrittenAndNothingThrows()
     {
       Run(new[] { "SMEncrypt", "True", "SMHelp", "1" });
